The price breakdown lists charges that the booking never incurred. A booking without a discount still gets a DISC row of zero, a charge group whose total and taxes are empty or zero still gets its own row, and insurance whose charges cancel out still appears as bought. Customers then read rows for things they did not pay for. The discount, the charge groups and the insurance should each appear only when their amount is not zero. Credits, which are negative, must still be shown, and the PAX and TAX rows must stay even at zero.

The list is built from the presence of objects, not from the amounts in them. Once the journey totals exist, three rows go in unconditionally: PAX, TAX and DISC. A charge group gets a row as soon as its ChargeBreakdown is not null, and insurance gets one as soon as the fee collection holds any entry. None of these checks looks at whether money was actually charged, and that is the cause of the empty rows.

The charge group case shows the gap most plainly. The amount is the total plus the taxes, with a missing value read as 0 in both. So a group with Total null and Taxes null, about which the booking says nothing, turns into a row of 0. A group with Total 0 and Taxes 0 does the same. The code has already decided that missing means nothing, yet it goes on to present that nothing as a charge.

I want the decision to rest on the computed amount. For DISC and the charge groups the row has the same shape, with the code used as both key and description, so one small helper can take the code and the amount and add the row only when the amount is not zero. It accepts a nullable decimal and reads null as 0, matching how the group's total and taxes are already treated. That also keeps it indifferent to whether the journey discount is nullable, which I cannot settle from its use here.

Insurance does not go through that helper. Its row has a localised description and sets no key, and forcing it through would mean inventing a key that consumers do not get today. Instead I compute the sum first and add the same row only if it is not zero. The separate check for an empty collection then becomes unnecessary, because an empty sum is 0 and yields no row, exactly the outcome it has now.

The comparison has to be against zero in both directions, not a test for a positive amount. DISC is the negated discount, so every real discount is negative, and a positive-only test would hide all of them. A charge group can likewise come out negative if it holds a credit, and that is money the customer should see. PAX and TAX I leave alone: they are the base of the breakdown, and a fare of 0 is a statement worth showing, whereas a discount of 0 is not.

Take a booking with TotalAmount 100, TotalTax 20 and TotalDiscount 0. Today the journey part gives PAX 100, TAX 20 and DISC 0; afterwards it gives only PAX 100 and TAX 20. With TotalDiscount 15 both versions give a DISC row of -15. A group with Total 30 and Taxes null gives a row of 30 before and after, while one with Total 0 and Taxes null goes from a row of 0 to no row. Insurance charges of 25 and -25 go from a row of 0 to none.

There are two things to keep in mind. The list can now be shorter, so any consumer that looks up DISC or a group code and assumes a hit would need to cope with its absence; that still has to be checked. Also, the cast around the insurance sum suggests those amounts are probably floating point. An equal pair such as 25 and -25 cancels exactly, but a longer mix of fractions could leave a tiny remainder and keep its row. I accept that, since rounding here would mean choosing a precision per currency.

The class summary promises one row per charge group, which stops being true, so it has to state the new rule. Tests should pin down a zero discount, a real discount, a group with both values null, a negative group, insurance that nets to zero, and PAX and TAX surviving at 0. The order of the remaining rows should be asserted too, as it must not move.

@@ -8,10 +8,12 @@
 namespace Quabevik.MelnoRia.ViewModels.ViewModels
 {
     /// <summary>
-    /// Turns a booking's price breakdown into pricing detail rows, one per charge group, each
-    /// described by its charge code. The passengers' services total is the sum of their charge
-    /// groups listed here, so it is no row of its own. Insurance bought on the booking is a row
-    /// of its own, as in the multi-city cart, since the breakdown holds no add-on charges.
+    /// Turns a booking's price breakdown into pricing detail rows, each described by its charge
+    /// code. PAX and TAX are listed whenever there are journey totals; the discount and each
+    /// charge group are listed only when their amount is not zero. The passengers' services total
+    /// is the sum of their charge groups, so it is no row of its own. Insurance bought on the
+    /// booking is a row of its own, as in the multi-city cart, since the breakdown holds no
+    /// add-on charges; it too is left out when its charges come to zero.
     /// </summary>
     public static class PriceBreakdownExtensions
     {
@@ -28,7 +30,7 @@
             {
                 items.Add(new PricingDetailItemViewModel { Key = "PAX", Description = "PAX", AmountDecimal = journeyTotals.TotalAmount });
                 items.Add(new PricingDetailItemViewModel { Key = "TAX", Description = "TAX", AmountDecimal = journeyTotals.TotalTax });
-                items.Add(new PricingDetailItemViewModel { Key = "DISC", Description = "DISC", AmountDecimal = -journeyTotals.TotalDiscount });
+                addAmount(items, "DISC", -journeyTotals.TotalDiscount);
             }
 
             var totals = priceBreakdown.PassengerTotals;
@@ -44,13 +46,17 @@
             }
 
             var insuranceFee = GoInsuranceManager.Instance.BookingAddOnsInsurance;
-            if (insuranceFee != null && insuranceFee.Any())
+            if (insuranceFee != null)
             {
-                items.Add(new PricingDetailItemViewModel
+                var insuranceTotal = (decimal)insuranceFee.Sum(iC => iC.Charges.Sum(c => c.Amount));
+                if (insuranceTotal != 0)
                 {
-                    Description = DependencyService.Get<IResources>().GetString("PricingDetailInsurance"),
-                    AmountDecimal = (decimal)insuranceFee.Sum(iC => iC.Charges.Sum(c => c.Amount))
-                });
+                    items.Add(new PricingDetailItemViewModel
+                    {
+                        Description = DependencyService.Get<IResources>().GetString("PricingDetailInsurance"),
+                        AmountDecimal = insuranceTotal
+                    });
+                }
             }
 
             return items;
@@ -60,7 +66,17 @@
         {
             if (charge != null)
             {
-                items.Add(new PricingDetailItemViewModel { Key = code, Description = code, AmountDecimal = (charge.Total ?? 0) + (charge.Taxes ?? 0) });
+                addAmount(items, code, (charge.Total ?? 0) + (charge.Taxes ?? 0));
+            }
+        }
+
+        // Zero means nothing was charged, so there is no row; a negative amount is a credit and stays.
+        private static void addAmount(List<PricingDetailItemViewModel> items, string code, decimal? amount)
+        {
+            var value = amount ?? 0;
+            if (value != 0)
+            {
+                items.Add(new PricingDetailItemViewModel { Key = code, Description = code, AmountDecimal = value });
             }
         }
     }
